Calling InitWith a second time on the gallery leaves the old pages in place: entries that already have a view keep showing the earlier data, and surplus pages stay when the new list is shorter. Item views can also be created out of order during a quick drag, so a page lands in the wrong slot or releasing the drag fails. After any InitWith call the gallery should show exactly the data it was given, including a shorter or empty list, with the selected page inside that data. Every page must sit in its own slot however fast the user drags.

The gallery keeps its instantiated pages in mCreateItems, keyed by data index, and everything I want to correct comes from how that dictionary is filled. Nothing ever removes an entry, and nothing guarantees that the entries are created in order. Both are harmless as long as the gallery is filled once and dragged gently, and both go wrong outside that.

The first problem is repeated initialisation. InitWith walks the data up to two past the current index and calls CreateItemOnIndex, which skips an index that is already in the dictionary. A page that exists from an earlier call therefore never receives its new data entry, and a page whose entry no longer exists is never taken away. The field comment even records this as the present behaviour.

Take a first call with six entries, after which the user scrolls until all six views exist and page 3 is current. A second call passes two entries and a defaultIndex of 0. Today mCurrentIndex stays at 3, the loop visits indexes 0 and 1, finds both already created, and does nothing. Six views remain, the first two with old data, and the current index points past the end of a list of two.

The second problem is the order of creation. CreateItemOnIndex parents each new view under mContentTransform, and a grid lays its children out in sibling order, so a view gets the right cell only if every lower index was created before it. OnDrag breaks that: it creates nearestIndex + 2 and nothing in between. One drag event that crosses two pages, for instance after a slow frame, leaves a hole.

With eight entries starting at 0, views 0, 1 and 2 exist. A drag event with page 1 nearest adds view 3. If the next event finds page 3 nearest, view 5 is added and view 4 is not, so view 5 is the fifth child and occupies the slot meant for page 4. If the user lets go there, OnEndDrag reads mCreateItems[4] and throws a KeyNotFoundException before onCenter is raised. Letting go on page 3 is no better: five views exist, 4 is below 5, and the neighbour lookup asks for the same missing key.

The second problem disappears if the dictionary always covers an unbroken run from 0, so I make that the rule. A single routine, CreateItemsUpTo, starts at mCreateItems.Count and creates each missing index up to the requested one, stopping at the last data entry. InitWith, OnDrag, OnEndDrag and the public ScrollTo all go through it. In the example above, the event with page 3 nearest now creates 4 and then 5, each in its own slot, and releasing on either page finds its view.

For the second call I consider simply destroying every view and starting over. That is the shortest route, but it throws away pages that are still valid, and a caller that refreshes often would pay for new instances each time. Instead I remember which entry of the view list each page was cloned from. RefreshCreatedItems keeps pages from the front for as long as the source object is the same, hands them their new data through OnUpdateView, and drops everything from the first mismatch onward. Cutting the tail rather than replacing single pages in the middle also keeps the run unbroken, and CreateItemsUpTo then fills the rest.

In the example with two entries, the current index is pulled back to 1. If the view list still holds the same two source objects, pages 0 and 1 stay and are given the new entries, while pages 2 to 5 go. If the source at index 0 has changed, all six go and two fresh ones are cloned. Because I compare with the remembered source and not with the previous list, a caller that clears and refills the same list instance gets the right result too.

Removing a page needs some care, because Unity delays Destroy rather than carrying it out on the spot. Until it takes effect the old page would still be a child of the content and would push new pages along. I deactivate and detach it first, so the grid contains only live pages as soon as InitWith moves on to creation.

The index correction sits after the defaultIndex check, which I leave alone. That check compares against viewList.Count, so on a first call a view list longer than the data can also produce an index with no entry behind it; such a start index now becomes the last entry. A defaultIndex of 0 still keeps the previous page where that page exists, because changing that would move callers who depend on it. For an empty list the index settles at 0.

An empty list also reaches the input handlers. OnEndDrag has no page to choose or look up in that case, so it returns early, just as it does before any data is set. The click handler finds its page with GetChild, which fails when there are no children. I look the page up by index in mCreateItems instead, so a tap on an empty gallery does nothing, and a stray child under the content can no longer shift which page is clicked.

In OnEndDrag and in ScrollTo(int) the two neighbour lookups assign to go and never use the result. Their only possible effect is an exception for a missing key, so they go. ScrollTo(int) already creates everything up to its target plus one more, which is the same set as CreateItemsUpTo(index + 1); the one difference is that the extra page is created before the snap starts rather than after. OnEndDrag now prepares the page after the chosen one as well, so a fling does not arrive beside an empty slot.

For existing callers the signatures stay as they are. NewMain passes a start index of 1 together with its data and view lists, and a first call of that kind still creates pages 0 to 3 when the data is long enough. What a repeated caller does notice is that OnUpdateView runs again on kept pages. The item classes probably tolerate that, given the method's name, but it is worth checking. The cost of filling gaps is that a long jump may instantiate several pages in one frame, which I accept in exchange for correct slots.

Tests should pin down the order and the refresh separately. One drives OnDrag so that the nearest page jumps from 1 to 3 and asserts that the children follow the data order, then ends the drag and expects onCenter once. Others call InitWith twice: with the same sources and new data, expecting the same instances with updated content; with a changed source in the middle, expecting pages before it to survive; with a shorter list, expecting the last entry to be current; and with an empty list, where a tap and a drag release must both pass quietly.

@@ -40,10 +40,15 @@
         private List<object> mData;
         private List<GameObject> mViewList;
         /// <summary>
-        /// Instantiated views by data index. They are never cleared here, so a second InitWith
-        /// keeps earlier views and only fills gaps.
+        /// Instantiated views by data index. The keys always run from 0 without a gap, because the
+        /// grid places views by sibling order; a second InitWith updates or removes earlier views.
         /// </summary>
         private Dictionary<int, GameObject> mCreateItems = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// The viewList entry each created view was cloned from, at the same index as in
+        /// mCreateItems.
+        /// </summary>
+        private List<GameObject> mItemSources = new List<GameObject>();
         private Vector2 mChildSize;
         private bool mIsManualScrolling;
         private float mTargetPositionX;
@@ -146,20 +151,18 @@
             totalWidth = mData.Count * 480;
             content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalWidth);
             
-            // A defaultIndex of 0, or one out of range, keeps the previous mCurrentIndex.
+            // A defaultIndex of 0, or one out of range, keeps the previous mCurrentIndex. Either way
+            // the index is then pulled back to the last data entry if it lies past the end.
             if (defaultIndex > 0 && defaultIndex < viewList.Count)
             {
                 mCurrentIndex = defaultIndex;
             }
+            mCurrentIndex = Math.Max(Math.Min(mCurrentIndex, mData.Count - 1), 0);
+            // Views left from an earlier call must match the new lists before more are created.
+            RefreshCreatedItems();
             // Pre-creates items up to two past the start index; starting at 0 with 8 entries
             // creates items 0, 1 and 2.
-            for(int i = 0; i < mData.Count; i++)
-            {
-                if(i <= mCurrentIndex + 2)
-                {
-                    CreateItemOnIndex(i);
-                }
-            }
+            CreateItemsUpTo(mCurrentIndex + 2);
 
             var width = Math.Abs(mChildSize.x);
             // Through the private ScrollTo, this also sends the start index to the listener's
@@ -194,10 +197,61 @@
             trans.SetParent(mContentTransform);
             trans.localPosition = Vector3.zero;
             trans.localScale = Vector3.one;
-            var item = go.GetComponent<SelbenexGalleryItem>();
+            mItemSources.Add(mViewList[index]);
+            UpdateItemOnIndex(index);
+        }
+
+        /// <summary>
+        /// Hands an already created view the data entry of its index.
+        /// </summary>
+        private void UpdateItemOnIndex(int index)
+        {
+            var item = mCreateItems[index].GetComponent<SelbenexGalleryItem>();
             if (item)
             {
                 item.OnUpdateView(mData[index]);
+            }
+        }
+
+        /// <summary>
+        /// Creates every missing view up to index, or up to the last data entry if that comes
+        /// first. Views are only created through here, so each one gets the grid cell of its index.
+        /// </summary>
+        private void CreateItemsUpTo(int index)
+        {
+            int last = Math.Min(index, mData.Count - 1);
+            for (int i = mCreateItems.Count; i <= last; i++)
+            {
+                CreateItemOnIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings the views of an earlier InitWith in line with the current lists. Views cloned
+        /// from the same viewList entry are kept and get their new data; from the first mismatch
+        /// on, all views are removed, so the remaining ones still run from 0 without a gap.
+        /// </summary>
+        private void RefreshCreatedItems()
+        {
+            int kept = 0;
+            int limit = Math.Min(mCreateItems.Count, Math.Min(mData.Count, mViewList.Count));
+            while (kept < limit && mCreateItems[kept] && mItemSources[kept] == mViewList[kept])
+            {
+                UpdateItemOnIndex(kept);
+                kept++;
+            }
+            for (int i = mCreateItems.Count - 1; i >= kept; i--)
+            {
+                GameObject go = mCreateItems[i];
+                mCreateItems.Remove(i);
+                mItemSources.RemoveAt(i);
+                if (go)
+                {
+                    // Destroy is delayed, so the view is detached first to free its cell at once.
+                    go.SetActive(false);
+                    go.transform.SetParent(null, false);
+                    GameObject.Destroy(go);
+                }
             }
         }
 
@@ -251,23 +305,21 @@
             }
             if (nearestIndex > 0)
             {
-                int endIndex = nearestIndex + 2;
-                if (endIndex <= mData.Count - 1 && !mCreateItems.ContainsKey(endIndex))
-                {
-                    CreateItemOnIndex(endIndex);
-                }
+                // One drag event can cross several pages, so the skipped ones are created too.
+                CreateItemsUpTo(nearestIndex + 2);
             }
             mLastDragVec = eventData.delta;
         }
         /// <summary>
         /// A tap that is not part of a drag calls OnClicked on the current item. That item is found
-        /// by child position, which matches the data index only while children stay in index order.
+        /// by its data index; with empty data there is none and the tap does nothing.
         /// </summary>
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            if (!eventData.dragging)
-            {
-                var item = mContentTransform.transform.GetChild(mCurrentIndex).GetComponent<SelbenexGalleryItem>();
+            GameObject go;
+            if (!eventData.dragging && mCreateItems.TryGetValue(mCurrentIndex, out go) && go)
+            {
+                var item = go.GetComponent<SelbenexGalleryItem>();
                 if (item)
                 {
                     item.OnClicked(mData[mCurrentIndex]);
@@ -280,7 +332,7 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (mData == null)
+            if (mData == null || mData.Count == 0)
             {
                 return;
             }
@@ -345,19 +397,12 @@
                 mDotsView.SetCurrentDot(mCurrentIndex);
             }
             // The dots switch and the centred view is set to unit scale before the snap finishes;
-            // this lookup needs that index to be instantiated.
+            // the chosen page may not have a view yet, so it and the next one are created first.
+            CreateItemsUpTo(mCurrentIndex + 1);
             GameObject go = mCreateItems[mCurrentIndex];
             if (go)
             {
                 go.transform.localScale = Vector3.one;
-            }
-            if (mCurrentIndex + 1 < mCreateItems.Count)
-            {
-                 go = mCreateItems[mCurrentIndex + 1];
-            }
-            if (mCurrentIndex - 1 >= 0)
-            {
-                 go = mCreateItems[mCurrentIndex - 1];
             }
             // onCenter receives the snapped index after the listener has already had it through
             // scrollend.
@@ -418,32 +463,16 @@
                 return;
             }
             this.mCurrentIndex = index;
-            for (int i = 0; i <= index; i++)
-            {
-                CreateItemOnIndex(i);
-            }
+            // Includes one item after the target when the data has one.
+            CreateItemsUpTo(index + 1);
             GameObject go = this.mCreateItems[mCurrentIndex];
             if (go)
             {
                 go.transform.localScale = Vector3.one;
-            }
-            if (mCurrentIndex + 1 < mCreateItems.Count)
-            {
-                go = mCreateItems[mCurrentIndex + 1];
-            }
-            if (mCurrentIndex - 1 >= 0)
-            {
-                go = mCreateItems[mCurrentIndex - 1];
             }
             // Target x is -width * index - width / 2, so width 480 and index 2 give -1200.
             var width = Math.Abs(mChildSize.x);
             ScrollTo(-width * mCurrentIndex - width / 2, 20f);
-            // If the created count ends at this index, one more item after it is created when the
-            // data has one.
-            if (mCreateItems.Count - 1 == index)
-            {
-                CreateItemOnIndex(index + 1);
-            }
             if (mDotsView)
             {
                 mDotsView.SetCurrentDot(index);
